Snippet completion breaks when the position it is given does not fit the text. Asking for completions with a negative line, a negative column or a column past the end of the line throws. Accepting a snippet whose segment reaches outside the document throws too, and if the caret is not at the segment, the snippet does not land where the typed text was. A nonexistent line or negative column should give no completions, and a column past the end should use the whole line. Accepting should replace whatever part of the segment exists, at the segment, and scroll accordingly.

The two entry points that matter here are GetCompletions and Complete. Both receive a position from outside and both treat it as if it always matches the text in hand. That holds while the user types calmly in one place, but a position and a text are two separate values, and nothing in either method makes sure they agree.

In GetCompletions the source is split into lines and the only check is lines.Length <= line. That covers a line beyond the last one and returns an empty sequence. It does not cover a negative line, because the comparison is false for any value below zero, and the array access that follows then throws. The column is not checked at all: Substring(0, column) throws both for a negative column and for one greater than the length of the line.

A column past the end is the most believable of these. The editor control can let the caret sit in virtual space to the right of the text, and the source handed in can be slightly older or newer than the caret position. I also suspect that a caller could pass the editor's own column, which counts from one, and that gives exactly one too many at the end of a line. How callers compute the column still has to be checked, but the method should not depend on it.

Take a source whose line 0 is the three characters "for". With line 0 and column 3, the present code takes "for" and matches against it. With column 5, Substring(0, 5) throws an ArgumentOutOfRangeException and the request fails. Under the new code column 3 still gives "for", and column 5 gives "for" as well, so the match runs on the whole line. With line -1 the present code passes the length check and fails on the array access; the new code returns the empty sequence, as it does for a line past the end.

I treat the two ends of the column range differently on purpose. A column past the end still has a sensible reading: everything on the line lies before the caret. A negative column has none, since there is no text before such a caret. Reading it as zero would hand an empty string to the regular expression, and whether that matches depends on the pattern. The comment further down says an empty group value matches every snippet, so a nonsense position could end up offering the full list. Returning no completions is the safer answer.

The alternative for the column would be to return nothing for both ends. That is simpler to state, but it makes completions vanish in the very case where the typed text is there and readable. Wrapping the body in a try and catch is worse still: it hides which inputs are expected and would swallow unrelated failures. A small method that answers with the text before the caret, or null when the position does not exist, keeps the rule in one place and leaves the matching and filtering as they are.

Complete has the same assumption in another form. It passes completionSegment.Offset and completionSegment.Length directly to Document.Remove. If the document has become shorter since the segment was formed, that range is no longer valid and the removal throws before the snippet is inserted. Then it inserts the snippet through textArea, which means at the caret as far as the editor library is concerned, not at the segment. Usually the removal pulls the caret to the segment start, so the two coincide, but nothing guarantees it.

The scroll target suffers from a related mistake. The caret line is read before the removal. When the segment lies on one line and the caret is in it, that is also the line where the snippet begins. When the segment spans a line break, it is not. Say the segment starts on line 4, the caret is at its end on line 5, and the snippet body has three lines. After the removal the caret is on line 4 and the body fills lines 4 to 6, yet the present sum is 5 + 3 - 1, so the editor is asked for line 7. Reading the line after the caret has been placed gives 4 + 3 - 1, which is 6.

For the removal I cut both ends of the segment to the range from zero to the document's TextLength. In a document of 20 characters with a segment at offset 18 and length 5, the present call asks to remove characters up to 23 and throws. The new code works out a start of 18 and an end of 20, removes the two characters that exist, and puts the snippet at 18. A segment that lies wholly past the end becomes an empty range at offset 20, so the snippet goes at the end of the document. Refusing to insert would be the other choice, but the user has explicitly picked an entry, and dropping it silently is harder to understand.

The order of operations matters. Some segments follow changes in the document, so I take both ends before removing anything and use only those numbers afterwards. The removal is skipped when the range is empty, which also covers a segment that reports an end before its start. Only then do I set the caret to the start and read its line. For an ordinary segment on one line with the caret inside, this leads to the same insertion point and the same scroll target as today.

I leave the selection alone. The editor library takes an active selection into account when it inserts a snippet, and some snippets may probably want to wrap selected text. Clearing it would be a change of behaviour that this task does not call for. I also leave the line counting in the ScrollToLine call as it stands; its starting line is what is wrong, not the count.

The signatures stay the same, so nothing has to change for callers at compile time. What they can notice is that positions which used to raise exceptions now produce a result, and that a snippet accepted with the caret away from the segment now lands at the segment. The descriptions at the top and beside the methods should say so, because the rule about columns is not obvious from the parameter names and the old remark about capturing the caret line before removal would no longer be true.

Tests should pin down the boundaries. For the request that means line -1, a line equal to the number of lines, column -1, a column equal to the line length and one beyond it, with the last two giving the same completions. For accepting a snippet, I would cover a plain segment with the caret at its end, a segment running past the document, one starting past it, a caret on another line, and a segment across a line break. Each should check the resulting document text, and the last should also check the line that is scrolled to.

@@ -1,11 +1,14 @@
 /*
  * Offers code-snippet completions to the editor for one language. GetCompletions splits the source
- * into lines, takes the requested line up to the caret column, and matches that text against a
+ * into lines, takes the requested line up to the caret column (the whole line when the caret lies
+ * past its end), and matches that text against a
  * fixed regular expression. On a match, the named group's text serves as a prefix, and every
  * snippet whose shortcut starts with it is returned. Snippets are built once in the static
  * constructor and shared by all plugin instances. When the user picks one, SnippetCompletionData
  * replaces the typed segment with the snippet body and scrolls the editor toward the snippet's
- * last line.
+ * last line. Positions that do not fit the text are tolerated on both paths: a line outside the
+ * source or a negative column gives no completions, and a segment that reaches outside the document
+ * is cut down to the part that exists.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.CodeCompletion;
@@ -39,18 +42,44 @@
             m_Snippets.Add(new SnippetCompletionData("YGYnpHVLgp", "ZjMt6XLvNkx42SaAgv"));
             m_Snippets.Add(new SnippetCompletionData("aCwar6x7uW", "epqQlRfbjLUfopwmfW"));
         }
+        /// <summary>
+        /// Returns the snippets whose shortcut starts with the text typed before the caret.
+        /// </summary>
+        /// <param name="source">The text to complete in. The caret position may be newer or older
+        /// than this text, so it is not trusted to lie inside it.</param>
+        /// <param name="line">Zero-based line of the caret. A line outside the source yields no
+        /// completions.</param>
+        /// <param name="column">Number of characters before the caret on that line. A value past
+        /// the end of the line stands for the whole line; a negative one yields no completions.</param>
+        /// <param name="token">Not consulted here.</param>
+        /// <returns>The matching snippets; empty when there are none, never null.</returns>
         public override IEnumerable<ICompletionData> GetCompletions(string source, int line, int column, CancellationToken token) {
             string[] lines = source.Split(new string[] { "5ASQYsI7ZBfTzC9AOW" }, StringSplitOptions.None);
-            // The line argument is a zero-based index into the split array; a line past the end
-            // yields no completions.
-            if (lines.Length <= line) return Enumerable.Empty<ICompletionData>();
-            string text = lines[line].Substring(0, column);
+            // The line argument is a zero-based index into the split array; a position that does
+            // not exist there yields no completions.
+            string text = GetTextBeforeCaret(lines, line, column);
+            if (text == null) return Enumerable.Empty<ICompletionData>();
             var match = mRegex.Match(text);
             if (!match.Success) return Enumerable.Empty<ICompletionData>();
             // Content holds the shortcut, so filtering is by shortcut prefix. An empty group value
             // matches every snippet, since any string starts with the empty string. Where is lazy,
             // so filtering runs when the editor enumerates the result.
             return m_Snippets.Where(f => f.Content.ToString().StartsWith(match.Groups["YXdHydiv8P"].Value));
+        }
+        /// <summary>
+        /// Returns the part of the given line that lies before the caret, or null when the line does
+        /// not exist or the column is negative.
+        /// </summary>
+        private static string GetTextBeforeCaret(string[] lines, int line, int column) {
+            if (line < 0 || line >= lines.Length) return null;
+            // No text lies before a negative column. Reading it as zero would match against an
+            // empty string and could offer snippets for a position that does not exist.
+            if (column < 0) return null;
+            string text = lines[line];
+            // The caret can stand to the right of the last character, in virtual space or because
+            // the source is out of step with it. All of the line is before the caret then.
+            if (column >= text.Length) return text;
+            return text.Substring(0, column);
         }
         /// <summary>
         /// Initialize and UnInitialize only toggle IsEnabled and remember the owning editor.
@@ -86,6 +115,14 @@
             Description = shortcut + "hsPvaDMwFz" + shortcut + "vSIpCygpWR";
         }
 
+        /// <summary>
+        /// Moves an offset that lies outside the document to the nearest end of it.
+        /// </summary>
+        private static int ClampOffset(int offset, int textLength) {
+            if (offset < 0) return 0;
+            return Math.Min(offset, textLength);
+        }
+
         public ImageSource Image {
             get { return ResourceManager.GetImage("U7qhiG43aF"); }
         }
@@ -110,10 +147,22 @@
             get { return 1.0; }
         }
 
+        /// <summary>
+        /// Replaces the completion segment with the snippet body. Only the part of the segment that
+        /// exists in the document is removed, and the snippet goes in at the start of the segment
+        /// even when the caret is elsewhere.
+        /// </summary>
         public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs) {
-            // The caret line is captured before removal and insertion move the caret.
+            // Both ends are read before the removal, since a segment can follow document changes.
+            int textLength = textArea.Document.TextLength;
+            int start = ClampOffset(completionSegment.Offset, textLength);
+            int end = ClampOffset(completionSegment.EndOffset, textLength);
+            if (end > start) textArea.Document.Remove(start, end - start);
+            // The snippet is inserted at the caret, so the caret has to stand at the segment.
+            textArea.Caret.Offset = start;
+            // The line is captured after the removal, which can join lines, and before the
+            // insertion moves the caret: it is the line the snippet starts on.
             int line = textArea.Caret.Line;
-            textArea.Document.Remove(completionSegment.Offset, completionSegment.Length);
             mSnippet.CreateAvalonEditSnippet().Insert(textArea);
             TextEditor outerEditor = textArea.TextView.GetService(typeof(TextEditor)) as TextEditor;
             if(outerEditor != null) outerEditor.ScrollToLine(line + mSnippet.Text.Split('\n').Length - 1);
